The three command properties on the login screen each repeat the same setter: compare with the stored command, store the new one, raise a change notice under the property's name. That copy-paste makes it easy for a future command to skip the equality check or raise the wrong name. Fold them into one shared path with exactly the same behaviour as today.

`EnterCommand`, `RegistrationCommand` and `RemindPasswordCommand` are each backed by a private `ICommand` field. Each setter has the same body with different names. It returns early when the incoming command is the same instance already held. Otherwise it assigns the field and calls `OnPropertyChanged` with a hand-typed string. The only differences between them are the field and the string. That repetition is where mistakes come from: pasting a fourth command and forgetting to rename the string would raise a notice for the wrong property, and nothing would flag it.

I plan one private helper, `SetCommand(ref ICommand field, ICommand value, string propertyName)`, that holds that logic once. Each setter then becomes a single line passing its own backing field by reference. Passing the field by `ref` works here because the backing fields are plain instance fields, not properties. I considered reusing a generic set-property helper on `BaseViewModel`, but such a helper probably doesn't exist, and I don't want to depend on code I haven't checked. Folding `Login` and `Password` into the same helper is also out. They carry extra behaviour: trimming, and calling `ChangeCanExecute` on the enter command. A command-only helper keeps the scope to the three setters that really are identical. I keep the string names rather than switching to `nameof`, so the raised names stay byte-for-byte what they are now.

Behaviour must not move at all. Suppose a binding assigns the existing `_enterCommand` instance back to `EnterCommand`. Today the `==` check returns before anything happens, and with the helper `field == value` returns just the same, so no notice is raised. If a new `Command` is assigned to `RegistrationCommand`, today the field changes and one "RegistrationCommand" notice fires. With the helper, `_registrationCommand` is updated through the ref and the same single "RegistrationCommand" notice fires. Comparison stays reference equality on `ICommand`, since the operands are typed as the interface.

One edge case is worth keeping in mind, though I leave it alone. The `Login` and `Password` setters cast `EnterCommand` to `Command` before calling `ChangeCanExecute`. Assigning some other `ICommand` implementation to `EnterCommand` would make those setters throw. The helper neither adds nor removes that risk, because it does exactly what the old setter did. Callers that only read the properties, like the login page binding or the code that takes `Login` as a contact email, see no difference. The property names, types and accessibility are all unchanged.

A test should pin down both paths for at least one command. Assigning the instance already held raises no `PropertyChanged` event. Assigning a fresh `Command` raises exactly one event whose name matches the property, and afterwards the getter returns the new instance. Running that check against all three properties would catch any future setter that is wired to the wrong field or name.

@@ -57,25 +57,13 @@
     public ICommand EnterCommand
     {
       get { return _enterCommand; }
-      set
-      {
-        if (_enterCommand == value)
-          return;
-        _enterCommand = value;
-        OnPropertyChanged("EnterCommand");
-      }
+      set { SetCommand(ref _enterCommand, value, "EnterCommand"); }
     }
 
     public ICommand RegistrationCommand
     {
       get { return _registrationCommand; }
-      set
-      {
-        if (_registrationCommand == value)
-          return;
-        _registrationCommand = value;
-        OnPropertyChanged("RegistrationCommand");
-      }
+      set { SetCommand(ref _registrationCommand, value, "RegistrationCommand"); }
     }
 
     public string Login
@@ -110,13 +98,19 @@
     public ICommand RemindPasswordCommand
     {
       get { return _remindPasswordCommand; }
-      set
-      {
-        if (_remindPasswordCommand == value)
-          return;
-        _remindPasswordCommand = value;
-        OnPropertyChanged("RemindPasswordCommand");
-      }
+      set { SetCommand(ref _remindPasswordCommand, value, "RemindPasswordCommand"); }
+    }
+
+    /// <summary>
+    /// Stores a replacement command in its backing field and raises PropertyChanged under the
+    /// given name, unless the same instance is already held.
+    /// </summary>
+    private void SetCommand(ref ICommand field, ICommand value, string propertyName)
+    {
+      if (field == value)
+        return;
+      field = value;
+      OnPropertyChanged(propertyName);
     }
 
     public static LoginViewModel getScreen()
